The partial download can only be stopped from inside the per-part callback, so the installer has no clean way to abort a long, multi-part download, for example when the user closes the page. DownloadUpdatePart should accept an optional standard cancellation token that stops the remaining parts, aborts the part in progress and never reports the download as complete.

Today DownloadUpdatePart asks DownloadUpdateInfo for the part count, then loops from startFrom to count. Each part is fetched with a blocking GetAsync(...).Result, which is subject to a ten-minute timeout. The only way to stop the loop is for the action callback to return true, and that happens only after a part has finished or failed. A caller that wants to abort from outside, such as a UI closing or a user pressing cancel, has to keep its own flag and wait for the next callback. Even then, the request in flight cannot be interrupted. The file already imports System.Threading, and HttpClient.GetAsync has an overload that takes a token, so the standard CancellationToken fits naturally here.

I add an optional CancellationToken parameter, defaulting to default(CancellationToken), at the end of the signature. The installer passes language, resource, path, reset and the callback positionally, so those calls compile and behave exactly as before, and a default token is never cancelled. I considered making the callback's return value the only cancellation path and having callers capture a token inside it. That still cannot abort a request in progress, so I pass the token into GetAsync as well.

Inside the loop, I check the token at the top of each iteration, before counter is updated, and break if it is cancelled. If cancellation happens during a request, GetAsync(...).Result throws, and the existing catch reports that part with Error set. The next iteration then breaks. If the cancelled part was the last index, the loop ends on its own with counter + 1 == count, and the final report would wrongly claim completion with count + 1. So the final Index also requires that the token is not cancelled, and the comment on that report changes to mention the token. The return value remains count.

Example with count 5 and startFrom 0, where the token is cancelled after part 2 has been saved. The old code has no way to stop there. The new code breaks at i = 3 with counter still 2, and the final report carries Index -1. If cancellation instead interrupts part 4, the catch reports an error for index 4, the loop ends, and the final Index is -1 rather than 6. Tests should cover a pre-cancelled token, which should give no part requests, no per-part callbacks and a final Index of -1, and the default token, which should behave as it does today.

@@ -162,7 +162,8 @@
         /// <param name="path">path</param>
         /// <param name="reset">reset partial download</param>
         /// <param name="action">Request of download</param>
-        public async Task<int> DownloadUpdatePart(string language = "it", string resource = "DLL", string path = "", bool reset = false, Func<DownloadRequest, Boolean> action = null)
+        /// <param name="cancellationToken">stops before the next part and aborts the part in progress</param>
+        public async Task<int> DownloadUpdatePart(string language = "it", string resource = "DLL", string path = "", bool reset = false, Func<DownloadRequest, Boolean> action = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Last index attempted, read after the loop to build the final report.
             int counter = 0;
@@ -191,6 +192,11 @@
                 }
                 for (int i = startFrom; i < count; i++)
                 {
+                    // A cancelled token stops the loop before the next part is requested.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     counter = i;
                     try
                     {
@@ -199,7 +205,8 @@
                         string extension = i < 1 ? "zip" : "z" + i.ToString().PadLeft(2, '0');
                         string completePath = path + "\\" + resource + "." + extension;
 
-                        using (HttpResponseMessage response = GetAsync(string.Format("{0}api/auth/GetDownloadParts?language={1}&resource={2}&index={3}", URL, language, resource, i)).Result)
+                        // Cancelling the token aborts this request; the catch below reports it as an error.
+                        using (HttpResponseMessage response = GetAsync(string.Format("{0}api/auth/GetDownloadParts?language={1}&resource={2}&index={3}", URL, language, resource, i), cancellationToken).Result)
                         using (Stream resultStream = response.Content.ReadAsStreamAsync().Result)
                         {
                             // Deletes any earlier copy of this part so it is fully replaced by the
@@ -257,7 +264,7 @@
                     }
                 }
                 // Final report after the loop, whether it ended normally or was stopped by the
-                // callback.
+                // callback or the token; a cancelled token always reports Index -1.
                 if (action != null)
                 {
                     action(new DownloadRequest()
@@ -265,7 +272,7 @@
                         Language = language,
                         Resource = resource,
                         Path = path,
-                        Index = counter+1 == count ? count+1 :-1 ,
+                        Index = !cancellationToken.IsCancellationRequested && counter+1 == count ? count+1 :-1 ,
                         Count = count,
                         Error = null
                     });
